Rain that turns midway through its sound fade makes the volume leap. If it stops one second after starting, the sound jumps from a quarter to full before dying away; if it starts again while fading out, the sound cuts to silence and the clip restarts. Showers that come and go quickly therefore sound broken.

The sound should carry on from the loudness already reached, taking only the time that distance needs, without restarting an audible clip or leaving the other source playing. A full fade still takes four seconds, and the windscreen must not vanish while drops remain on it.

The volume of the rain is worked out from a clock. Update takes the time since _rainTransitionTime, divides it by _transitionTime and uses the result as the share of the full volume while it rains, or one minus the result once rain has stopped. Both formulas assume that the fade begins at an extreme: a fade-in from silence, a fade-out from full. Nothing in them knows how loud the sound actually is when the direction changes, and that is the whole cause of the jump.

Take rain that stops one second into its fade-in. The share at that moment is 1 / 4, so the source plays at 0.25 of its default volume. On the next Update the fade-out formula has an elapsed time near zero and gives about 1, so the sound leaps to full and then needs four seconds to die. With a level that is remembered, the same input continues at 0.25 and falls by a quarter per second, reaching silence one second later.

The opposite turn is just as rough. Three seconds after full rain stops, the fade-out share is 0.25. If rain starts again then, SetRaining writes a volume of 0 and calls Play, so the sound is cut and the clip begins again from the top. I want that case to stay at 0.25, keep the clip running, and reach full volume three seconds later.

I considered keeping the clock and moving the start time backwards, so that the old formulas come out at the current share. That is tempting because it touches only SetRaining, but _rainTransitionTime doubles as the sign that a fade is running, with 0 meaning none. Early in a session a shifted start can land at zero or below, and the fade then never runs at all. Storing the level itself avoids that, and leaves the time field to its other duty of telling whether a fade is in progress.

So _rainFade holds the share from 0 to 1, and Update moves it towards 1 or 0 with Mathf.MoveTowards at Time.deltaTime / _transitionTime. Rising and falling become one block instead of two mirrored ones. MoveTowards lands exactly on its target, so comparing with the target is a safe end test, and a full fade still takes four seconds give or take a frame. SetCamraLocation can then hand the same level to UpdateEnvironment: during a fade it gives the share reached, and after a finished fade-in the level is 1, which is the default volume its separate branch sets today.

The source needs some care when rain restarts. Moving the camera during a fade-out probably leaves _rainAudio empty, because the comment in UpdateEnvironment says as much, and then nothing is audible. Carrying a level of 0.5 into a new source would itself be a jump from silence, so in that case the level goes back to 0. If there is a previous source and it differs from the chosen one, it has to be stopped, or it would go on at whatever volume it last had while the new one rises.

Play is the other half of the restart. When the level is 0 I still call it unconditionally, so a shower that begins from silence starts its clip at the top as it does today. When the level is above 0, I call it only if the source is not already playing. VehicleInputManager passes IsFirstPersonCamera() as the incar argument, so both sources matter, and a caller that starts rain outside still finds RainOutside playing afterwards.

Shorter fade-outs have a consequence for the picture. The end of the fade-out hides the windscreen as soon as _set is 0, without looking at _alpha. Today four seconds probably leave ample time for the drops to clear, but a fade that ends after one second may finish while the first layer is still partly visible, above all if the effect is paused and clears more slowly. I therefore also require _alpha to be at or below 0 there. The drop handling further down in Update probably hides the object once the layer does run dry; under a pause that may wait until Resume, when only an empty layer is left on screen.

The opening comment promises a four-second fade and ties hiding to the layer index, so both phrases need adjusting. The signatures of SetRaining and SetCamraLocation stay as they are, and no caller has to change.

A test should pin the turns by value. Stopping at a quarter must never produce a volume above a quarter of the default, and silence must follow after about one second. Restarting at a quarter must neither drop to 0 nor rewind the clip. Restarting after a camera move has silenced the rain must begin at 0. An uninterrupted fade should still take four seconds each way, and the windscreen should stay active as long as the first layer has drops.

@@ -1,9 +1,9 @@
 /*
- * Drives a windscreen rain effect and its sound. SetRaining starts or ends a four-second fade of
- * the rain audio and arms the drop build-up, and SwitchWipers cycles the wiper mode. Each frame,
+ * Drives a windscreen rain effect and its sound. SetRaining fades the rain audio in or out over up
+ * to four seconds and arms the drop build-up, and SwitchWipers cycles the wiper mode. Each frame,
  * Update moves the wiper, plays its animation at that position and writes drop and wiper values
  * into the shared material through AddDroplets2. Drop layers fill one after the other and clear in
- * reverse, and the windscreen object is hidden again once the layer index is back at zero and the
+ * reverse, and the windscreen object is hidden again once the first layer is empty and the
  * fade has ended. Start must run first, as it stores the volumes the fades aim for.
  */
 using System;
@@ -47,6 +47,11 @@
     /// Start time of the running audio fade; 0 means none, and the fade code clears it when done.
     /// </summary>
     private float _rainTransitionTime;
+    /// <summary>
+    /// Share of the default volume the audio fade has reached, from 0 (silent) to 1 (full). It is
+    /// kept when the rain turns mid-fade, so the opposite fade carries on from there.
+    /// </summary>
+    private float _rainFade;
     private Color _defAmbientLight;
     private Color _defSkyboxColor;
     private Material _skybox;
@@ -115,8 +120,12 @@
             Mat.SetFloat("_WiperAlpha", 0f);
             Mat.SetFloat("_WiperAdd", 0f);
 
-            // The chosen source starts muted; UpdateEnvironment raises it to the default volume
-            // that Start stored.
+            // Without a source nothing is audible, so the fade starts from silence. Otherwise it
+            // carries on from the level reached, up to the default volume that Start stored.
+            var lastrain = _rainAudio;
+            if (!lastrain)
+                _rainFade = 0f;
+
             if (incar == true)
             {
                 _rainAudio = RainInCar;
@@ -128,8 +137,13 @@
                 _rainAudioVolume = _defRainOutsideVolume;
             }
 
-            _rainAudio.volume = 0;
-            _rainAudio.Play();
+            if (lastrain && lastrain != _rainAudio)
+                lastrain.Stop();
+
+            UpdateEnvironment(_rainFade);
+            // A clip that can still be heard is not started over.
+            if (_rainFade <= 0f || !_rainAudio.isPlaying)
+                _rainAudio.Play();
         }
         else
         {
@@ -194,15 +208,7 @@
 
         if (_rainAudio)
         {
-            if (_rainTransitionTime > 0)
-            {
-                var f = (Time.time - _rainTransitionTime) / _transitionTime;
-                _rainAudio.volume = Mathf.Lerp(0f, _rainAudioVolume, f);
-            }
-            else
-            {
-                _rainAudio.volume = _rainAudioVolume;
-            }
+            UpdateEnvironment(_rainFade);
 
             if (!_rainAudio.isPlaying)
                 _rainAudio.Play();
@@ -314,33 +320,19 @@
         if (!Windscreen.activeSelf)
             return;
 
-        if (_raining && _rainTransitionTime > 0)
-        {
-            var f = (Time.time - _rainTransitionTime) / _transitionTime;
-            if (f > 1f)
-            {
-                UpdateEnvironment(1f);
-                _rainTransitionTime = 0;
-            }
-            else
-            {
-                UpdateEnvironment(f);
-            }
-        }
-        else if (_rainTransitionTime > 0)
-        {
-            // The fade-out ramps back down, e.g. 3 s after SetRaining(false) f is 0.25.
-            var f = 1 - ((Time.time - _rainTransitionTime) / _transitionTime);
-            if (f < 0f)
+        if (_rainTransitionTime > 0)
+        {
+            // Both directions move the same level, e.g. rain that stops at 0.25 is silent 1 s
+            // later.
+            var target = _raining ? 1f : 0f;
+            _rainFade = Mathf.MoveTowards(_rainFade, target, Time.deltaTime / _transitionTime);
+            UpdateEnvironment(_rainFade);
+            if (_rainFade == target)
             {
                 _rainTransitionTime = 0f;
-                UpdateEnvironment(0f);
-                if (_set == 0)
+                // A short fade-out can end before the drops are gone.
+                if (!_raining && _set == 0 && _alpha <= 0f)
                     Windscreen.SetActive(false);
-            }
-            else
-            {
-                UpdateEnvironment(f);
             }
         }
 
